The read-only databases grid hides a problem it is well placed to show. If a name is in the backup list but the server no longer reports that database, perhaps because it was dropped or renamed, the grid has no row for it and nobody learns that the list is stale.

Each such name should appear as its own row, once, after the databases the server does report. A new column, "On Server", should tell for every row whether the database exists there. Existing rows keep their order and Backup value, and an unhandled server type still gives an empty grid.

The grid's data callback works in one direction only. It gets a list of names from the provider for the server type, walks that list, and for each name adds an Entry whose Backup flag is model.Contains(d). The model is only ever consulted as a lookup. Nothing walks the model itself, so a name that is in the backup list and absent from the server's answer leaves no trace in the result.

A concrete case shows it. Say the model holds "sales" and "old", and the server reports "sales" and "hr". Today the loop produces two rows: sales with Backup true and hr with Backup false. The name "old" is still configured for backup, yet a person looking at the grid sees a tidy list and has no reason to suspect that one configured database is gone.

I want the same input to give three rows. The first two stay as they are and are marked as on the server. The third is old, with Backup true because it is in the list, and marked as not on the server. Since the result is built from the same list variable, Total follows the row count and becomes 3 for this input.

An extra row alone is not enough. If old simply appeared with Backup true, it would look exactly like sales, and the grid would be claiming that a vanished database exists. So Entry needs a second fact per row, and I add a boolean Exists with the caption "On Server". A boolean with the Boolean hint matches how Backup is already presented. Decorating the name with a suffix such as "not found" would be cheaper, but it would corrupt the Name value that sorting and filtering probably work on.

The comparison has to agree with the one already there. The present comment says that List Contains compares names exactly and case-sensitively, so "Sales" in the model does not mark "sales" as backed up. For the other direction I use Enumerable.Except with the default comparer, which applies the same string equality. With "Sales" in the model and "sales" on the server, the grid gives sales with Backup false and on the server, then Sales with Backup true and not on the server. Some servers may treat these as the same database, but loosening the match here would change the Backup flag of existing rows, which is a separate decision. At least the mismatch becomes visible.

Except also settles two smaller matters. It is a set difference, so a name repeated in the model yields one row rather than several, and it gives its results in the order of the first sequence, which here is the model's order. I put these rows after the reported ones, so whatever the server returns keeps its present sequence at the top of the grid. The Linq namespace is already part of what this file imports, so nothing new is needed there.

The case that needs real care is a server type that the switch does not handle. Today databases stays the empty list it was initialised to, the loop does nothing, and the grid is empty, as the comment above the switch says. If I only added the second pass, that empty list would be read as "the server reports nothing", and every name in the model would be shown as missing from a server that was never asked. I therefore add a default branch that returns an empty DataSourceResult with Total 0 straight away, which keeps that comment true.

An empty answer from a handled server type is different. There a provider was actually asked, and if it reports no databases then every configured name really is absent, so listing them all is right. This relies on the providers raising an error when a connection fails instead of returning an empty list. That is probably how they behave, but it should be checked, because otherwise an unreachable server would look like one whose databases were all dropped. The callback does not catch anything around these calls, and I leave it so.

A null model is already replaced with an empty list before the callback is assigned. With an empty model, Except yields nothing, so such a grid has the same rows as before, all with Backup false and On Server true. The comment on that line speaks only of the Contains test, so it needs rewording to cover both comparisons. The comment on the callback, the file's opening description and the summary on Entry, which says "both columns", also need to match the new behaviour.

I move the row building out of the lambda into a static method, GetEntries, taking the model and the reported names. The lambda then does what it must do asynchronously, which is to choose a provider and fetch, while the rule about which rows exist stands in one place that needs neither a server nor a component instance. I make it internal, as Entry already is, so that a test with access to internals can call it directly.

On the caller side, DatabasesController builds its sort and filter response from GetGridModel(header: false), whose signature I do not touch. The new property is a plain boolean, so it should travel with the other two when the grid sorts or filters, though that round trip deserves a manual look. The grid framework may also take its column layout from a definition kept elsewhere, in which case the new column probably needs an entry there as well, and that has to be checked before this is called finished.

Tests should pin down GetEntries with the example above and its three rows in order. They should also cover a model identical to the server's list, giving no extra rows; an empty model; "old" listed twice, giving one row; and the "Sales" against "sales" pair. A further check on the callback should confirm that an unhandled server type with a non-empty model still returns Total 0, since that is the easiest regression to introduce here.

@@ -1,6 +1,7 @@
 /*
  * Displays a read-only grid of every database on a configured server, with a flag telling whether
- * each name is in the model's list of backed-up databases. Connection details come from a sibling
+ * each name is in the model's list of backed-up databases. Names in that list which the server does
+ * not report are shown too, marked as not on the server. Connection details come from a sibling
  * property named after this one plus "_Info". The database list is fetched only when the grid asks
  * for data, through the DirectDataAsync callback, using the data provider that matches the server
  * type. Sort and filter requests go to the URL in AjaxUrl, and SortFilterStaticData applies sorts,
@@ -78,8 +79,8 @@
 
             HtmlBuilder hb = new HtmlBuilder();
 
-            // Replaced with an empty list so the Contains test in the callback can run; every
-            // database then shows as not backed up.
+            // Replaced with an empty list so the callback can compare names; every database then
+            // shows as not backed up, and no name can be missing from the server.
             if (model == null) model = new List<string>();
             // PROPERTIES
             bool header = PropData.GetAdditionalAttributeValue<bool>("Header", true);
@@ -90,9 +91,10 @@
                 GridDef = GetGridModel(header)
             };
             // The lambda captures info and model and runs when the grid requests data. It returns
-            // every database in one result whatever skip and take are, with Total equal to the
-            // list count. Example: model holds "sales" and the server reports "sales" and "hr",
-            // giving two rows, sales with Backup true and hr with Backup false.
+            // every row in one result whatever skip and take are, with Total equal to the list
+            // count. Example: model holds "sales" and "old", and the server reports "sales" and
+            // "hr", giving three rows: sales with Backup true and Exists true, hr with Backup
+            // false and Exists true, and old with Backup true and Exists false.
             gridModel.GridDef.DirectDataAsync = async (skip, take, sorts, filters) => {
                 List<string> databases = new List<string>();
                 // An unhandled server type yields an empty grid with Total 0.
@@ -106,17 +108,15 @@
                     case Alnonix.Modules.DBBackupRestore.DataProvider.ServerEntry.ServerTypeEnum.MySql:
                         databases = await MySQLDataProvider.GetDatabasesAsync(info.Server, info.Port, info.UserName, info.Password, false);
                         break;
+                    default:
+                        // No server was asked, so no name in the model can be called missing.
+                        return new DataSourceResult {
+                            Data = new List<object>(),
+                            Total = 0,
+                        };
                 }
 
-                List<Entry> list = new List<Entry>();
-                // List Contains compares names exactly and case-sensitively, so "Sales" in the
-                // model does not mark "sales" as backed up.
-                foreach (string d in databases) {
-                    list.Add(new Entry {
-                        Backup = model.Contains(d),
-                        Name = d,
-                    });
-                }
+                List<Entry> list = GetEntries(model, databases);
 
                 return new DataSourceResult {
                     Data = list.ConvertAll(d => (object)d),
@@ -135,8 +135,41 @@
         }
 
         /// <summary>
-        /// Row type for the grid. Both columns are read-only, and Backup is computed on each data
-        /// request rather than stored.
+        /// Builds the grid rows for one data request: first every database the server reports, in
+        /// the server's order, then every name in the model that the server does not report, in
+        /// the model's order.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly and case-sensitively in both directions, so "Sales" in the
+        /// model does not mark "sales" as backed up, and gets its own row as not on the server.
+        /// </remarks>
+        /// <param name="model">The names in the list of backed-up databases.</param>
+        /// <param name="databases">The names reported by the server.</param>
+        /// <returns>The rows to show in the grid.</returns>
+        internal static List<Entry> GetEntries(List<string> model, List<string> databases) {
+            List<Entry> list = new List<Entry>();
+            foreach (string d in databases) {
+                list.Add(new Entry {
+                    Backup = model.Contains(d),
+                    Name = d,
+                    Exists = true,
+                });
+            }
+            // Except returns each name once, even if the model repeats it.
+            foreach (string d in model.Except(databases)) {
+                list.Add(new Entry {
+                    Backup = true,
+                    Name = d,
+                    Exists = false,
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Row type for the grid. All columns are read-only, and Backup and Exists are computed on
+        /// each data request rather than stored. A row with Backup true and Exists false is a name
+        /// in the list of backed-up databases that the server does not report.
         /// </summary>
         internal class Entry {
 
@@ -147,6 +180,10 @@
             [Caption("Database"), Description("The name of the database")]
             [UIHint("String"), ReadOnly]
             public string Name { get; set; }
+
+            [Caption("On Server"), Description("Shows whether the database exists on the server")]
+            [UIHint("Boolean"), ReadOnly]
+            public bool Exists { get; set; }
         }
     }
 }
